The account login page does not manage its per-visit lifecycle cleanly. Each visit subscribes to the back-navigation event of a fresh web view and never detaches it, so disposed web views keep a reference back to the page. Arriving twice without leaving in between leaves the first browser alive. An external login result that arrives after the user has left, or that belongs to an earlier visit, can still bring the main window to the front. Every visit should own its browser and its external-login wait, and both should be fully released when the visit ends.

Right now `OnNavigateTo` recreates the troubleshoot token and builds a new web view through `InitWebViewModel`. It then fires two unawaited tasks: the network check and `WaitForExternalLogin`. `OnNavigateFrom` cancels the token, clears cookies except Evderia ones, disposes the browser and cancels the external login wait. The pairing assumes that every arrival is matched by exactly one departure and that nothing from a previous visit outlives it. The code does not enforce either assumption.

The first problem is the event subscription. `InitWebViewModel` does `WebViewModel.CanGoBackUpdated += OnCanGoBackUpdated` on every arrival. `OnNavigateFrom` only calls `DisposeBrowser` and never detaches the handler. Every web view this page has ever created therefore keeps a delegate pointing at this view model. If a disposed web view still raises `CanGoBackUpdated` during its own teardown, `OnCanGoBackUpdated` runs against a page that has already moved on to a different `WebViewModel`.

The second problem is re-entry. If `OnNavigateTo` runs twice without an `OnNavigateFrom` in between, `InitWebViewModel` simply overwrites `WebViewModel`. The earlier browser is then never disposed, and its cookies are never cleaned. A second `WaitForExternalLogin` also starts while the first one is still pending. Nothing in the current lines rules out that call order.

The third problem is the stale external login result. `WaitForExternalLogin` awaits `AccountManager.WaitForExternalLogin()` and activates the main window whenever that returns true. `CancelExternalLoginWaiting` in `OnNavigateFrom` probably makes a pending wait return false. However, a login that completes around the time the user leaves, or a wait from a previous visit that resolves after re-entry, is not tied to the visit that started it. For example, the user arrives and leaves, and the first wait then yields true. Today the window is activated even though the page is gone. After the change, that result is ignored.

I plan to treat each arrival as a numbered session. A private `_navigationSession` counter is incremented on every arrival and every departure, and a private `_isNavigatedTo` flag records whether the page is currently showing. `WaitForExternalLogin` takes the session number it was started in. After the await it activates the main window only if the login succeeded and that number still equals `_navigationSession`. With a first visit, the session is 1. Leaving makes it 2. A true result from the first wait then compares 1 against 2 and does nothing. If the user stays on the page and the wait yields true, 1 equals 1 and the window is activated as before. A false result never activates anything, which matches the old `if`.

I prefer a counter to a cancellation token here. The code already has a cancel call for this purpose, `CancelExternalLoginWaiting`, and I do not know whether `AccountManager.WaitForExternalLogin` observes cancellation at the moment the result is produced. A counter check sits on the UI continuation right before the side effect, so it covers the race regardless of how the manager behaves. Checking `_isNavigatedTo` alone would not be enough. It would let a wait from an earlier visit activate the window after the user has come back.

The teardown currently written inline in `OnNavigateFrom` moves into a private `TearDownWebViewModel`. That method clears cookies except Evderia ones, detaches `CanGoBackUpdated`, disposes the browser and cancels the external login wait, in that order. Cookie clearing stays first, so the existing comment about clearing before the browser is torn down stays true. `OnNavigateFrom` still cancels the troubleshoot token first. It then marks the page as left, bumps the session and calls the teardown. `OnNavigateTo` calls the same teardown when `_isNavigatedTo` is still set, before it builds the new web view. A double arrival therefore disposes the old browser, detaches its handler and cancels its wait before starting fresh. The comment in `OnNavigateTo` that says the previous browser is disposed on leaving still holds, because `OnNavigateFrom` still does so. The comment about the external login wait being cancelled in `OnNavigateFrom` is also still correct.

A few edge cases need attention. `OnNavigateFrom` without a prior arrival behaves as before: the token is cancelled, and then the teardown reaches the cookie call and the `WebViewModel` members exactly where the old body did. I deliberately do not make it return early, because that would change what callers see. Re-entry teardown clears cookies just as a departure does, which is the right thing when the first browser's session is being discarded. The re-entry path cancels the old wait and then immediately starts a new one. That order is important so that the cancel does not hit the new wait.

The continuation in `WaitForExternalLogin` probably resumes on the UI context, as it already touches `Application.Current.MainWindow`. Reading `_navigationSession` there needs no extra synchronisation, because all writes happen in the navigation callbacks on the same thread. Constructor signature, `GetUserData`, `CheckEmail`, `GetInitialWebUrl` and both navigation methods keep their public shapes, so existing callers that construct the view model and walk it through arrive and leave compile and run unchanged.

A test should pin down several things. Two consecutive `OnNavigateTo` calls must dispose the first web view and detach its handler. A true external login result delivered after `OnNavigateFrom` must not activate the main window. A true result for a wait from an earlier visit must be ignored once a newer visit has started. A true result during the current visit must still activate the window.

@@ -24,6 +24,11 @@
 
 		private readonly ICefHelper _cefHelper;
 
+		// Bumped on every arrival and departure so results from an earlier visit can be recognised.
+		private int _navigationSession;
+
+		private bool _isNavigatedTo;
+
 		protected override string OfflineErrorMessage => _offlineLoginMessage;
 
 		[InjectionConstructor]
@@ -49,6 +54,14 @@
 
 		public void OnNavigateTo(IImageDocument document)
 		{
+			// Arriving again without having left first would otherwise leave the earlier browser
+			// alive, its handler attached and its external login wait running.
+			if (_isNavigatedTo)
+			{
+				TearDownWebViewModel();
+			}
+			_isNavigatedTo = true;
+			int session = ++_navigationSession;
 			RecreateTroubleshootCancellationToken();
 			// A new web view is built on every arrival because OnNavigateFrom disposes the
 			// previous browser.
@@ -56,27 +69,29 @@
 			// Both tasks run without being awaited so navigation returns at once; the external
 			// login wait is cancelled again in OnNavigateFrom.
 			CheckNetworkConnectionAsync().DontAwaitLogError();
-			WaitForExternalLogin().DontAwait();
+			WaitForExternalLogin(session).DontAwait();
 		}
 
-		private async Task WaitForExternalLogin()
+		private async Task WaitForExternalLogin(int session)
 		{
-			// Only a completed external login brings the main window to the front; the null checks
-			// cover there being no application or main window.
-			if (await AccountManager.WaitForExternalLogin())
+			bool loggedIn = await AccountManager.WaitForExternalLogin();
+			// Only a completed external login of the current visit brings the main window to the
+			// front; a result that arrives after the page was left or entered again is ignored.
+			if (!loggedIn || session != _navigationSession)
 			{
-				System.Windows.Application.Current?.MainWindow?.Activate();
+				return;
 			}
+			// The null checks cover there being no application or main window.
+			System.Windows.Application.Current?.MainWindow?.Activate();
 		}
 
 		public void OnNavigateFrom()
 		{
 			CancelTroubleshootCancellationToken();
-			// Leaving the page clears every cookie except Evderia ones before the browser is torn
-			// down.
-			_cefHelper.DeleteAllExceptEvderiaCookies();
-			WebViewModel.DisposeBrowser();
-			AccountManager.CancelExternalLoginWaiting();
+			_isNavigatedTo = false;
+			// Moving to a new session makes any external login result still in flight stale.
+			_navigationSession++;
+			TearDownWebViewModel();
 		}
 
 		private void InitWebViewModel()
@@ -87,6 +102,17 @@
 			NavigateToInitialUrl();
 		}
 
+		private void TearDownWebViewModel()
+		{
+			// Every cookie except Evderia ones is cleared before the browser is torn down.
+			_cefHelper.DeleteAllExceptEvderiaCookies();
+			// The handler is detached so the disposed web view no longer reaches back into this
+			// view model.
+			WebViewModel.CanGoBackUpdated -= OnCanGoBackUpdated;
+			WebViewModel.DisposeBrowser();
+			AccountManager.CancelExternalLoginWaiting();
+		}
+
 		public override string GetInitialWebUrl()
 		{
 			return _evderiaAPIHelper.GetAccountLoginUrl();
